The cumulative stats can be raised by what happened in the game (quest type and rarity, loot rarity, AI type, harvested material), but they can only be looked up by ranking type. Code that wants "R4 guild quests" or "how much Wood" has to repeat the choice of counter itself, and harvest rankings only give sums. Please make every counter that an increment raises readable by the same key, with the same treatment of unlisted values. Also give overall totals for quests of one type, loot, crafting, treasure and kills, counting no kill twice. Rankings and existing increments must behave as before.

The stats class has two vocabularies. Writing goes through game terms: IncrementLoot and IncrementCrafting take a RarityType, quests take a quest type and a rarity, harvests take a material and a count. Reading goes through Get, which takes a ranking type. Nothing translates back from the game terms to a stored value, so anyone holding a rarity or a material has to choose the counter by hand.

The counters are public fields, so the data is reachable today. What is missing is the choice. A screen that lists loot by rarity probably loops over rarities, and for each one it needs either its own switch over the fields or a mapping from rarity to ranking type. Either is a second copy of knowledge this class already holds on the increment side, and a second copy can drift from the first.

Harvests show the gap most clearly. The eight ordinary materials are summed by Get for the Harvest ranking. Take HarvestWood at 5 and HarvestMetal at 2 with the other six at 0: the ranking gives 7, and the separate 5 and 2 are lost in it. With the new reader, GetHarvest for Wood gives 5 and for Metal gives 2, while the ranking keeps giving 7 because Get is left alone.

So I want one reader beside each increment, keyed the same way: GetQuests, GetLoot, GetCrafting, GetTreasure, GetKills and GetHarvest. Keeping each next to its increment makes the pair easy to compare, and whoever extends one switch is likely to notice the other. The rule is simple: a reader returns the counter that the matching increment raises for the same arguments.

Unlisted values follow from that rule. The rarity-based increments throw EnumValueException, so their readers throw it too. That includes an R1 quest, because quest counters start at R2 and no R1 field exists. Returning 0 there would look friendlier, but it would suggest that R1 quests are tracked and simply have not happened. A caller looping over quest rarities therefore has to start at R2, which the comment on the quest fields now says for both directions.

Kills and harvests are deliberately more lenient on the increment side, and the readers match. IncrementKill counts any AI type it does not name as PvP, so GetKills returns KillsPvP for such a type; throwing there would make a kill that was counted unreadable by its own key. IncrementHarvest ignores materials it does not list, so nothing is ever recorded for them and GetHarvest returns 0. Skull is listed and goes to SkullsCollected, so GetHarvest returns that field for it, even though both harvest sums leave it out.

The totals need more care than the single reads, above all for kills. An invader kill raises KillsInvaders and an AI-type counter as well. Suppose a stats object records one Minion invader and one ordinary PvP kill. KillsInvaders, KillsMinion and KillsPvP are then each 1, and adding every kill field gives 3 for two kills. GetKillTotal adds only KillsPvP, KillsMinion, KillsOfficer, KillsLeader and KillsDeity, which gives 2.

KillsHardcore stays out of that total as well. IncrementKill never writes it, so this class does not say whether a hardcore kill is also counted under an AI type. It is probably an overlapping view, as the invader counter is, and including it would risk the same double count. The Special crafting and treasure counters raise the same question, since they have no increment here, so those totals cover R1 to R6 only. The field comments state both choices, so a reader of the totals does not have to guess.

Single reads return int, the type of the fields. The totals return long and widen the first operand before adding, so the whole sum runs in long. Two loot counters of 2,000,000,000 each fit in their int fields, but their int sum does not; GetLootTotal gives 4,000,000,000 for them. Get already returns long, so a caller that mixes rankings and totals meets one type.

I considered a helper that returns a reference to the chosen field, so that increment and reader could share one switch. That would remove the duplication inside the class, but it depends on a newer language version that I would have to check for this project, and it would rewrite the increments that already work. Storing the counters in arrays indexed by rarity is worse: the field names very likely match stored column names, and changing them would touch saved data. Plain switches in the style already used here are longer but carry neither risk.

I also considered adding more ranking types, such as one per material, and answering them from Get. That would expand an enum that probably drives the ranking lists as well, and callers would still have to translate a material into a ranking type. Get has a clear job, and the ordinary and magic harvest sums it returns already serve as harvest totals, so I add no separate total for harvests.

The new members are methods rather than properties on purpose. These classes look like database rows, and some mappers or serializers pick up public properties; a method avoids adding anything to the stored shape. They are also not virtual. The player class overrides IncrementQuest and calls the base version, so the quest fields are still the ones raised there, and reading those fields gives the right count. Its override of Get also falls back to the base and is unaffected.

Since both the guild and the player stats derive from this base, both gain the readers at once. A subclass that already declares a method with one of these names and the same parameters would hide the new one with a compiler warning rather than break, but the names are worth a quick search before merging. Existing signatures stay as they are, so current calls keep compiling and keep their results.

Tests should pin the pairing first: for each listed key, call the increment once on a fresh object and expect the matching reader to give 1 and the other keys 0. Then the edges: an R1 quest throws from GetQuests, an unnamed AI type reads KillsPvP, an unlisted material reads 0, and a Skull harvest of 3 reads 3. For totals, the Minion invader case must come to 1 with KillsInvaders also at 1, setting CraftingSpecial must not move GetCraftingTotal, and two large loot counters must add up without wrapping.

@@ -3,7 +3,9 @@
  * materials. Increment methods use a switch on an enum value to pick the counter to raise, and Get
  * maps a ranking type to a stored value. The rarity-based Increment methods throw
  * EnumValueException for values they do not list. IncrementKill sends unlisted AI types to the PvP
- * counter, and IncrementHarvest ignores unlisted materials. Get pairs each Guild and Player
+ * counter, and IncrementHarvest ignores unlisted materials. GetQuests, GetLoot, GetCrafting,
+ * GetTreasure, GetKills and GetHarvest read one counter by the key its Increment method takes and
+ * treat unlisted values the same way; the Total methods add up one category. Get pairs each Guild and Player
  * ranking type with the same field and throws for ranking types that have no counter here.
  */
 using NUtility.Shared;
@@ -37,7 +39,7 @@
 
 		/// <summary>
 		/// IncrementKill raises KillsInvaders alongside one AI-type counter; KillsHardcore is never
-		/// written here.
+		/// written here. GetKillTotal adds only the AI-type counters and leaves out both of these.
 		/// </summary>
 		public int KillsInvaders;
 		public int KillsPvP;
@@ -49,7 +51,7 @@
 
 		/// <summary>
 		/// Loot, crafting and treasure counters cover rarities R1 to R6; the Special variants have
-		/// no Increment method here and are only read by Get.
+		/// no Increment method here, are only read by Get and stay out of the category totals.
 		/// </summary>
 		public int LootR1;
 		public int LootR2;
@@ -75,8 +77,8 @@
 		public int TreasureSpecial;
 
 		/// <summary>
-		/// Quest counters start at R2: IncrementQuest throws for an R1 quest because no R1 field
-		/// exists.
+		/// Quest counters start at R2: IncrementQuest and GetQuests throw for an R1 quest because
+		/// no R1 field exists.
 		/// </summary>
 		public int SoloQuestR2;
 		public int SoloQuestR3;
@@ -103,7 +105,8 @@
 		public int HardcoreAscends;
 
 		/// <summary>
-		/// Get sums these eight materials for the Harvest ranking.
+		/// Get sums these eight materials for the Harvest ranking; GetHarvest reads any of them, or
+		/// of the magic materials below, one at a time.
 		/// </summary>
 		public int HarvestWood;
 		public int HarvestMetal;
@@ -127,7 +130,8 @@
 		
 		/// <summary>
 		/// SkullsCollected receives Skull harvests from IncrementHarvest and is left out of both
-		/// harvest sums; CraftingSkill and Conquest are only read here.
+		/// harvest sums, but GetHarvest returns it for Skull; CraftingSkill and Conquest are only
+		/// read here.
 		/// </summary>
 		public int SkullsCollected;
 		public int CraftingSkill;
@@ -184,6 +188,73 @@
 		}
 
 		/// <summary>
+		/// Reads the counter that IncrementQuest raises for the same arguments, so (Guild, R4)
+		/// returns GuildQuestR4. R1, NULL or any other unlisted rarity throws EnumValueException,
+		/// as does an unlisted quest type.
+		/// </summary>
+		public int GetQuests(PitQuestType type, RarityType rarity)
+		{
+			switch(type)
+			{
+				case PitQuestType.Solo:
+					switch(rarity)
+					{
+						case RarityType.R2: return SoloQuestR2;
+						case RarityType.R3: return SoloQuestR3;
+						case RarityType.R4: return SoloQuestR4;
+						case RarityType.R5: return SoloQuestR5;
+						case RarityType.R6: return SoloQuestR6;
+						default: throw new EnumValueException();
+					}
+
+				case PitQuestType.Guild:
+					switch(rarity)
+					{
+						case RarityType.R2: return GuildQuestR2;
+						case RarityType.R3: return GuildQuestR3;
+						case RarityType.R4: return GuildQuestR4;
+						case RarityType.R5: return GuildQuestR5;
+						case RarityType.R6: return GuildQuestR6;
+						default: throw new EnumValueException();
+					}
+
+				case PitQuestType.Community:
+					switch(rarity)
+					{
+						case RarityType.R2: return CommunityQuestR2;
+						case RarityType.R3: return CommunityQuestR3;
+						case RarityType.R4: return CommunityQuestR4;
+						case RarityType.R5: return CommunityQuestR5;
+						case RarityType.R6: return CommunityQuestR6;
+						default: throw new EnumValueException();
+					}
+
+				default: throw new EnumValueException();
+			}
+		}
+
+		/// <summary>
+		/// Adds the quest counters of one type over all its rarities. The first operand is widened,
+		/// so the whole sum runs in long. An unlisted quest type throws.
+		/// </summary>
+		public long GetQuestTotal(PitQuestType type)
+		{
+			switch(type)
+			{
+				case PitQuestType.Solo:
+					return (long)SoloQuestR2 + SoloQuestR3 + SoloQuestR4 + SoloQuestR5 + SoloQuestR6;
+
+				case PitQuestType.Guild:
+					return (long)GuildQuestR2 + GuildQuestR3 + GuildQuestR4 + GuildQuestR5 + GuildQuestR6;
+
+				case PitQuestType.Community:
+					return (long)CommunityQuestR2 + CommunityQuestR3 + CommunityQuestR4 + CommunityQuestR5 + CommunityQuestR6;
+
+				default: throw new EnumValueException();
+			}
+		}
+
+		/// <summary>
 		/// Raises the loot counter for one rarity. Unlike quests, R1 is valid here. Any other value
 		/// throws without changing a counter.
 		/// </summary>
@@ -202,6 +273,32 @@
 		}
 
 		/// <summary>
+		/// Reads the counter that IncrementLoot raises for the same rarity. Any value other than R1
+		/// to R6 throws.
+		/// </summary>
+		public int GetLoot(RarityType rarity)
+		{
+			switch(rarity)
+			{
+				case RarityType.R1: return LootR1;
+				case RarityType.R2: return LootR2;
+				case RarityType.R3: return LootR3;
+				case RarityType.R4: return LootR4;
+				case RarityType.R5: return LootR5;
+				case RarityType.R6: return LootR6;
+				default: throw new EnumValueException();
+			}
+		}
+
+		/// <summary>
+		/// Adds the loot counters of all six rarities in long.
+		/// </summary>
+		public long GetLootTotal()
+		{
+			return (long)LootR1 + LootR2 + LootR3 + LootR4 + LootR5 + LootR6;
+		}
+
+		/// <summary>
 		/// Uses the same rarity dispatch as IncrementLoot, applied to the crafting counters.
 		/// </summary>
 		public void IncrementCrafting(RarityType rarity)
@@ -219,6 +316,32 @@
 		}
 
 		/// <summary>
+		/// Reads the counter that IncrementCrafting raises for the same rarity. Any value other
+		/// than R1 to R6 throws.
+		/// </summary>
+		public int GetCrafting(RarityType rarity)
+		{
+			switch(rarity)
+			{
+				case RarityType.R1: return CraftingR1;
+				case RarityType.R2: return CraftingR2;
+				case RarityType.R3: return CraftingR3;
+				case RarityType.R4: return CraftingR4;
+				case RarityType.R5: return CraftingR5;
+				case RarityType.R6: return CraftingR6;
+				default: throw new EnumValueException();
+			}
+		}
+
+		/// <summary>
+		/// Adds the crafting counters of all six rarities in long. CraftingSpecial is left out.
+		/// </summary>
+		public long GetCraftingTotal()
+		{
+			return (long)CraftingR1 + CraftingR2 + CraftingR3 + CraftingR4 + CraftingR5 + CraftingR6;
+		}
+
+		/// <summary>
 		/// Uses the same rarity dispatch as IncrementLoot, applied to the treasure counters.
 		/// </summary>
 		public void IncrementTreasure(RarityType rarity)
@@ -233,6 +356,32 @@
 				case RarityType.R6: TreasureR6++; break;
 				default: throw new EnumValueException();
 			}
+		}
+
+		/// <summary>
+		/// Reads the counter that IncrementTreasure raises for the same rarity. Any value other
+		/// than R1 to R6 throws.
+		/// </summary>
+		public int GetTreasure(RarityType rarity)
+		{
+			switch(rarity)
+			{
+				case RarityType.R1: return TreasureR1;
+				case RarityType.R2: return TreasureR2;
+				case RarityType.R3: return TreasureR3;
+				case RarityType.R4: return TreasureR4;
+				case RarityType.R5: return TreasureR5;
+				case RarityType.R6: return TreasureR6;
+				default: throw new EnumValueException();
+			}
+		}
+
+		/// <summary>
+		/// Adds the treasure counters of all six rarities in long. TreasureSpecial is left out.
+		/// </summary>
+		public long GetTreasureTotal()
+		{
+			return (long)TreasureR1 + TreasureR2 + TreasureR3 + TreasureR4 + TreasureR5 + TreasureR6;
 		}
 
 		/// <summary>
@@ -256,6 +405,32 @@
 				case FighterAiType.Leader: KillsLeader++; break;
 				case FighterAiType.Deity: KillsDeity++; break;
 			}
+		}
+
+		/// <summary>
+		/// Reads the AI-type counter that IncrementKill raises for the same AI type. Any type not
+		/// named in a case returns KillsPvP, because that is where its kills are counted.
+		/// </summary>
+		public int GetKills(FighterAiType aiType)
+		{
+			switch(aiType)
+			{
+				default: return KillsPvP;
+				case FighterAiType.Minion: return KillsMinion;
+				case FighterAiType.Officer: return KillsOfficer;
+				case FighterAiType.Leader: return KillsLeader;
+				case FighterAiType.Deity: return KillsDeity;
+			}
+		}
+
+		/// <summary>
+		/// Adds the AI-type counters in long, so each kill passed to IncrementKill counts once.
+		/// KillsInvaders is left out because an invader kill is already in an AI-type counter, and
+		/// KillsHardcore because IncrementKill never writes it.
+		/// </summary>
+		public long GetKillTotal()
+		{
+			return (long)KillsPvP + KillsMinion + KillsOfficer + KillsLeader + KillsDeity;
 		}
 
 		/// <summary>
@@ -286,6 +461,34 @@
 		}
 
 		/// <summary>
+		/// Reads the counter that IncrementHarvest raises for the same material; Skull returns
+		/// SkullsCollected. A material not listed returns 0, because IncrementHarvest records
+		/// nothing for it.
+		/// </summary>
+		public int GetHarvest(CraftingMaterial material)
+		{
+			switch(material)
+			{
+				case CraftingMaterial.Wood: return HarvestWood;
+				case CraftingMaterial.Metal: return HarvestMetal;
+				case CraftingMaterial.Leather: return HarvestLeather;
+				case CraftingMaterial.Water: return HarvestWater;
+				case CraftingMaterial.Stone: return HarvestStone;
+				case CraftingMaterial.Parchment: return HarvestParchment;
+				case CraftingMaterial.Cloth: return HarvestCloth;
+				case CraftingMaterial.Crystal: return HarvestCrystal;
+				case CraftingMaterial.Fire: return HarvestFire;
+				case CraftingMaterial.Ice: return HarvestIce;
+				case CraftingMaterial.Voltic: return HarvestVoltic;
+				case CraftingMaterial.Ichor: return HarvestIchor;
+				case CraftingMaterial.Blood: return HarvestBlood;
+				case CraftingMaterial.Spirit: return HarvestSpirit;
+				case CraftingMaterial.Skull: return SkullsCollected;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
 		/// Maps a ranking type to a counter. Each Guild and Player pair shares one field, so the
 		/// result depends only on which object is asked, not on the prefix. Int counters are
 		/// widened to long on return. The method is virtual, so a derived class can answer the
